The own-number settings page currently refreshes and saves the phone number every time its visibility changes, including when it is hidden. It should do so only when the page is shown. Also, when the transformed number is exactly as long as the dropped prefix, the page blanks the label and saves an empty TEL_NUMBER over the stored value. That case should leave both untouched.

The handler `OnVisibleChangedEvent` is hooked to `VisibleChanged`, and that event fires on both transitions, shown and hidden. The method never looks at the current visibility. So every time the page is hidden it transforms `MainForm.strMyNumber` again, rewrites `lblMyNumber` on a control nobody sees, and calls `ConfigSetValue(SettingKeys.TEL_NUMBER, ...)` a second time. The saved value only needs to follow what the user is shown. Writing configuration on hide is pointless, and if the number changed in between, the write happens at an odd moment. Returning early when `base.Visible` is false limits the work to the moment the page actually appears. I prefer this to unhooking or re-hooking the event, because the wiring in `InitializeComponent` stays as it is and the intent sits at the top of the handler.

The second problem is an off-by-one in the length guard. The current check is `stringBuilder.Length < this.prefixLength`, and `prefixLength` is 5. A transformed result of exactly 5 characters passes that check. `Substring(5, 0)` then yields an empty string, the label goes blank, and `ConfigSetValue` stores "" under TEL_NUMBER, wiping out whatever number was saved before. The doc comment already intends that "a result shorter than the prefix leaves the label unchanged and saves nothing". The realistic intent is that a result with nothing left after the prefix counts the same way. Changing the comparison to `<=` covers that. While I am on that line, `Substring(this.prefixLength)` expresses "everything after the prefix" more directly than passing an explicit length. It gives the same result for every input that reaches it.

Two examples. Say the transform produces a 12-character string while the page is being shown. Before and after the change, the label shows its last 7 characters and those 7 characters are saved. When the page is later hidden, the present code repeats the transform and the save. The new code returns immediately and touches neither the label nor the configuration. Now say the transform produces exactly 5 characters. The present code blanks the label and saves an empty value. The new code returns early, the label keeps its previous text, and nothing is written.

Other edge cases keep their behaviour. An empty `MainForm.strMyNumber` and a failed transform still return before anything is changed. A failed save is still only logged, after the label has already been updated. `Settings` creates this control with the plain constructor and probably shows and hides it as the user navigates. Nothing it relies on changes.

Two comments describe the old timing and need mending: the class header, which says the work happens "each time visibility changes", and the summary on the handler, which should also cover the equal-length case. A test should pin down three things. Toggling visibility to false performs no save. A transformed result of exactly `prefixLength` characters leaves the label and TEL_NUMBER unchanged. A longer result still shows and saves the text after the first five characters.

@@ -1,10 +1,10 @@
 /*
  * Shows the phone's own number on a settings page and stores it in configuration. Each time
- * visibility changes, MainForm.strMyNumber is passed through DataCommon.PhoneTransformNumber into
- * a 64-character buffer, and the first prefixLength characters are dropped. For example, a
+ * the page becomes visible, MainForm.strMyNumber is passed through DataCommon.PhoneTransformNumber
+ * into a 64-character buffer, and the first prefixLength characters are dropped. For example, a
  * 12-character transformed result shows its last 7 characters. That shortened text is displayed
- * and saved under SettingKeys.TEL_NUMBER. The settings button requires the parent to be a Settings
- * control.
+ * and saved under SettingKeys.TEL_NUMBER; hiding the page neither refreshes nor saves it. The
+ * settings button requires the parent to be a Settings control.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +59,16 @@
 		}
 
 		/// <summary>
-		/// An empty number, a failed transform, or a result shorter than the prefix leaves the
-		/// label unchanged and saves nothing.
+		/// Runs only when the page becomes visible; hiding it does nothing. An empty number, a
+		/// failed transform, or a result no longer than the prefix leaves the label unchanged and
+		/// saves nothing, so a stored number is never replaced by an empty one.
 		/// </summary>
 		private void OnVisibleChangedEvent(object sender, EventArgs e)
 		{
+			if (!base.Visible)
+			{
+				return;
+			}
 			if (MainForm.strMyNumber.Length == 0)
 			{
 				return;
@@ -74,11 +79,11 @@
 			{
 				return;
 			}
-			if (stringBuilder.Length < this.prefixLength)
+			if (stringBuilder.Length <= this.prefixLength)
 			{
 				return;
 			}
-			string text = stringBuilder.ToString().Substring(this.prefixLength, stringBuilder.Length - this.prefixLength);
+			string text = stringBuilder.ToString().Substring(this.prefixLength);
 			this.lblMyNumber.Text = text;
 			// The label is updated before the save, so a failed save is only logged.
 			dc_RESULT = DataCommon.getInstance().ConfigSetValue(SettingKeys.TEL_NUMBER, text);
